`RingBuffer` is meant to hold the most recent items of a stream, but one `Write` longer than the capacity stores the start of the block and drops its end. `EndPosition` also advances only by the stored count, so every later absolute position is off from the real stream. We need an opt-in setting on the buffer that makes an oversized write keep the newest items and count every item passed in. It must be off by default, blocks that fit must behave as they do today, and `Write` must still return the number of items stored.

`Write` begins by clamping `length` to `capacity` with `Math.Min`, and then copies from index 0 of `data`. When the block is longer than the array, the items that survive are therefore the first `capacity` ones, and the tail of the block is never looked at. For a buffer whose purpose is to hold the latest part of a stream, that is the wrong end to lose. The only sign of it is the return value, which is smaller than the length the caller passed.

The second effect is harder to notice. `EndPosition` is `startPosition + count`, and everything after the clamp works with the shortened `length`, so the dropped items never enter the position arithmetic. Take a capacity of 8, an empty buffer at `startPosition` 0 and a block of 20 items numbered 0 to 19. Today slots 0 to 7 receive items 0 to 7, `count` becomes 8, `EndPosition` is 8 and the call returns 8. The next block then starts at position 8, although its first item is number 20 in the stream.

I want the same call to be able to leave items 12 to 19 in the array, with `StartPosition` at 12 and `EndPosition` at 20. I can get there with one extra number, the count of leading items to skip, which is 12 here. Both copies out of `data` start that many items later, and `startPosition` gets the same amount added at the end. The slot arithmetic in between stays as it is, because it still stores exactly `capacity` items.

The correction to `startPosition` is safe because an oversized write always replaces everything the buffer held. Once `capacity` items are stored, every held item comes from this block, so moving the start by the skipped amount relabels only new items. A partly filled buffer shows this. With capacity 8, `count` 6, `startPosition` 0 and `length` 10, the skip is 2. Items 2 and 3 of the block go to slots 6 and 7, and items 4 to 9 go to slots 0 to 5. The wrap branch sets `head` to 6 and adds 6 to `startPosition`, and the correction adds 2 more. The result is a start of 8 and an end of 16, which is the old end of 6 plus the 10 items passed in.

I considered simply changing what `Write` does for long blocks, but that would change results for existing callers without warning. `PitchTracker` writes `len` items at a time into two buffers, and reads them back by an absolute position it keeps itself. Those buffers are sized from the sample rate plus 10000, so its blocks probably fit, but I would have to check that before relying on it. A setting that defaults to false avoids the question, because the skip is then 0 and the clamp gives the same `length` as before.

I prefer a property to another parameter on `Write`, since which end of a block matters is a decision about the buffer as a whole. Mixing the two modes call by call would make positions hard to interpret. The new `KeepLatest` property sits beside the position properties, because what it mainly affects is how positions relate to the stream. It is configuration rather than content, so its comment says that `Reset` and `Resize` do not touch it.

The return value deserves care. I keep it as the number of items stored, so in the new mode the block of 20 still returns 8 while `EndPosition` moves by 20. Returning 20 would make the number mean something different in each mode. The summary on `Write` has to say this explicitly, because a caller who loops on the return value to submit the rest would otherwise count items twice.

Tests should pin down both modes for the block of 20, including the contents read back, both positions and the return value. The partly filled case matters as well, since it goes through the wrap branch, and so does a buffer that is already full. A block of exactly `capacity` items should give identical results with the setting on and off, because the comparison is strict and nothing is skipped.

@@ -3,7 +3,9 @@
  * still held, addressed by absolute stream position. StartPosition is the position of the oldest
  * held item and EndPosition the position after the newest. Once the array is full, Write
  * overwrites the oldest items and advances both. After Reset, head stays 0 and data is appended at
- * index count until the array first fills; after that, head marks the oldest slot.
+ * index count until the array first fills; after that, head marks the oldest slot. A single Write
+ * longer than the array keeps only the start of its block, unless KeepLatest is set; then it keeps
+ * the end of the block and the positions count every item passed in.
  */
 using System;
 
@@ -15,6 +17,7 @@
         int head;
         int count;
         long startPosition;
+        bool keepLatest;
         T[] items;
 
         public RingBuffer() { }
@@ -66,6 +69,19 @@
         }
         public long EndPosition { get { return startPosition + count; } }
 
+        /// <summary>
+        /// Selects what Write does with a block longer than the array. False, the default, stores
+        /// the first capacity items and advances EndPosition by capacity. True stores the last
+        /// capacity items and advances EndPosition by the full length, so positions stay in step
+        /// with the stream. Blocks that fit are stored the same way in both modes. Reset and Resize
+        /// do not change the setting.
+        /// </summary>
+        public bool KeepLatest
+        {
+            get { return keepLatest; }
+            set { keepLatest = value; }
+        }
+
         public int Count
         {
             get { return count; }
@@ -73,23 +89,32 @@
             set { count = Math.Min(value, capacity); }
         }
         /// <summary>
-        /// Only the first capacity items of data are taken when length exceeds it; the return value
-        /// is the number stored. With capacity 8, count 6 and length 5, it stores 2 items in slots
+        /// Only the first capacity items of data are taken when length exceeds it, or the last
+        /// capacity items if KeepLatest is set. The return value is the number stored in both modes,
+        /// so with KeepLatest it can be less than the distance EndPosition moved.
+        /// With capacity 8, count 6 and length 5, it stores 2 items in slots
         /// 6 and 7 and 3 in slots 0 to 2. It then sets head 3 and count 8 and advances
         /// startPosition by 3, dropping the three oldest.
         /// </summary>
         public int Write(T[] data, int length)
         {
-            length = Math.Min(length, capacity);
+            // Leading items of data that are passed over because newer ones would replace them.
+            int skipped = 0;
+            if (length > capacity)
+            {
+                if (keepLatest)
+                    skipped = length - capacity;
+                length = capacity;
+            }
 
             int writeIndex = (count != capacity) ? count : head;
             int firstPart = Math.Min(length, capacity - writeIndex);
             int secondPart = length - firstPart;
 
-            PitchDetector.Arraycopy(data, 0, items, writeIndex, firstPart);
+            PitchDetector.Arraycopy(data, skipped, items, writeIndex, firstPart);
             if (secondPart > 0)
             {
-                PitchDetector.Arraycopy(data, firstPart, items, 0, secondPart);
+                PitchDetector.Arraycopy(data, skipped + firstPart, items, 0, secondPart);
             }
 
             if (secondPart == 0)
@@ -114,6 +139,9 @@
                 head = secondPart;
                 count = capacity;
             }
+            // Items are skipped only when the block replaces everything held, so moving the start
+            // gives each stored item its true stream position.
+            startPosition += skipped;
             return length;
         }
         /// <summary>
